The query editor dialog loses two things its caller hands to ShowDialog. The title is documented as the text to display in the dialog, yet it never appears. If the user closes the dialog with anything but OK, the returned value is an empty string, so a caller that stores it wipes the query the user chose not to change. Show the given title, keeping the form's own caption when the title is null or empty. On any result other than OK, return the text that was passed in, or an empty string if that was null. OK must behave as today.

ShowDialog takes a title, an argument object and an out value, and two of those inputs do not survive the call. The title parameter is described as "Title to display in dialog", but between creating the SyntaxEditForm and setting its Message nothing passes the title on, and the ShowDialog call on the form receives only the owner. The starting text does reach the form, through the cast of arg.Value into Message, but it is not kept anywhere else in the method. When the result is not OK, the method builds its return argument from an empty string literal.

The second loss is the more harmful one. The DialogResult does tell the caller whether the user confirmed, so a careful caller can ignore the out value after a cancel. But the out value exists in every case, and an empty string is a perfectly valid edited text: it is presumably also what comes back when the user clears the editor and presses OK. A caller that simply writes the value back therefore turns "I changed my mind" into "delete my query". The safe meaning for a cancelled edit is "nothing changed", and the value that expresses it is the one that came in.

Take a call with the title "Edit query" and a Value of "SELECT 1", where the user types until the editor holds "SELECT 2" and then cancels. Under the present lines the window shows whatever caption SyntaxEditForm has by itself, and the return argument is built from "". Under the new lines the caption is set to "Edit query" and the return argument is built from "SELECT 1". If the user presses OK instead, both versions build it from editDlg.Message, which should be "SELECT 2", so the confirmed path does not move.

For the cancelled path I need the incoming text in a local of its own. Reading editDlg.Message after a cancel looks shorter, but that property is what the OK branch uses to fetch the edited text, so after a cancel it most likely holds the abandoned edits, "SELECT 2" in the example. That would be worse than the empty string, because it would apply a change the user rejected. Reading arg.Value a second time at the end would probably work too, but taking the text once before the dialog opens makes it plain that the value is the one from before the edit, and it needs only one cast. I declare the local next to the others at the top of the method, in the same style.

A null Value needs care. It is accepted today, since the cast lets null through and only a different type throws InvalidCastException. After a cancel such a caller currently gets an empty string. If I handed back the raw null, callers that use the returned text directly could start failing, and nothing would be gained, as there was no text to preserve. So null falls back to "" on that path, which is exactly today's result for that input. Message still receives the null itself, so the form sees what it sees now, and a Value of the wrong type still throws at the same point, right after the form is created.

For the title, the window caption of a Windows Forms form is its Text property, and I set it right after the form is created. The one question is what an absent title should do. Assigning null or an empty string would blank the caption, which takes something away from callers that never cared about the title and now see the form's default. I therefore assign only a non-empty title and otherwise leave the caption alone. I considered passing the title through some other member of the form, but I know of none, and Text is the ordinary place for it.

Two assumptions about SyntaxEditForm are worth checking. I take it to be an ordinary Form, as its name and its ShowDialog call with an owner suggest. It should also not overwrite its caption later, for example when it loads or when the language is set; if it does, the assignment would have to happen elsewhere. Callers that treat an empty value as a sign of cancellation should probably also be looked for. They would now receive the old text, which should be harmless if they store it, and the DialogResult still carries the real answer.

Compatibility is otherwise simple. BrowseDialogFactory creates this class with new BrowseSyntaxEdit(type), and neither the constructor nor the signature of ShowDialog is affected. The argument given to BrowseFormReturnArg on the cancelled path stays a string, so the same constructor is chosen. The comment that says a non-OK result returns an empty string rather than the original value becomes false and has to be rewritten, and the parameter documentation should state the rule, because the bare "Output results" leaves a caller guessing.

A test should pin down the returned text for each way of closing: cancel with "SELECT 1" gives "SELECT 1" even after the editor content changes, cancel with null gives "", and OK gives the edited text, including when it is empty. For the caption it should check that "Edit query" is shown and that both null and "" leave the form's own caption in place. Since the dialog is modal, such a test needs something like a timer that inspects and closes the open form, so a short manual check may be the practical choice.

@@ -29,13 +29,19 @@
         /// <summary>
         /// Show Browse Dialog (Browse Syntax Edit/Query Editor Dialog)
         /// </summary>
-        /// <param name="title">Title to display in dialog</param>
-        /// <param name="arg">Input arguments</param>
-        /// <param name="returnValue">Output results</param>
-        /// <returns></returns>
+        /// <param name="title">
+        /// Title to display in dialog; the form keeps its own caption if this is null or empty
+        /// </param>
+        /// <param name="arg">Input arguments; Value holds the text to edit</param>
+        /// <param name="returnValue">
+        /// Output results: the edited text on OK, otherwise the text that was passed in
+        /// (an empty string if that was null)
+        /// </param>
+        /// <returns>Result the dialog was closed with</returns>
         public DialogResult ShowDialog(string title, BrowseFormInputArg arg, out BrowseFormReturnArg returnValue)
         {
             SyntaxEditForm editDlg=null;
+            string originalText=null;
             System.Collections.Generic.Dictionary<string, string> qParams=null;
             Func<string, object> qRaiseError=null;
             try
@@ -43,7 +49,16 @@
                 editDlg = new SyntaxEditForm();
 
                 // The value must be a string or null; any other type throws InvalidCastException.
-                editDlg.Message = (string)arg.Value;
+                // It is kept apart from the form, whose Message follows the user's edits, so that
+                // a cancelled edit can hand back the text unchanged.
+                originalText = (string)arg.Value;
+                editDlg.Message = originalText;
+
+                // Without a title the form keeps its own caption.
+                if (!string.IsNullOrEmpty(title))
+                {
+                    editDlg.Text = title;
+                }
 
                 if (arg.Tag1 != null)
                 {
@@ -65,14 +80,15 @@
                 DialogResult r = editDlg.ShowDialog(arg?.Owner);
 
                 
-                // The edited text is returned only on OK; any other result returns an empty
-                // string, not the original value.
+                // The edited text is returned only on OK; any other result returns the text
+                // that was passed in, so that a caller storing the value loses nothing.
                 if (r == DialogResult.OK)
                 {
                     returnValue = new BrowseFormReturnArg(editDlg.Message);
                     return r;
                 }
-                returnValue = new BrowseFormReturnArg("");
+                // A null input still comes back as an empty string.
+                returnValue = new BrowseFormReturnArg(originalText ?? "");
                 return r;
             }
             catch (Exception)
